The four event argument classes that report a state update, for the bypass and state events of inputs and intrusion areas, repeat the same previous and current pair but share no common type. A handler that treats them alike has to be written once per class. They also accept an update in which both states are equal, and leave each subscriber to notice that by comparing the values. We want subscribers to handle these updates through one shared type and to read directly whether the state really changed. Existing constructors, property names and values must keep working.

The four update classes, IntrusionAreaBypassStateUpdatedEventArgs, IntrusionAreaStateUpdatedEventArgs, InputBypassStateUpdatedEventArgs and InputStateUpdatedEventArgs, are the same class written four times. Each derives straight from EventArgs, declares a CurrentState and a PreviousState with private setters, and has one constructor that copies its two parameters into them. Only the state type and the wording of the comments differ. Nothing ties the four together in the type system, so their likeness is visible to a human reader but not to the compiler.

That has a cost for subscribers. Someone who wants to record every bypass change, whether it comes from an input or an area, has to write one handler for InputBypassStateUpdatedEventArgs and another for IntrusionAreaBypassStateUpdatedEventArgs, although both carry a pair of BypassedState values under the same property names. The nearest type the two have in common is EventArgs, and that exposes neither state.

The second gap is stated in the constructor comment of the area bypass class: both states are stored with no check that they differ, so a subscriber may receive an update where previous and current are the same. The objects accept that pair without any sign of it. A handler that should react only to real transitions must compare the two properties itself, and one whose author did not think of it treats a repeated value as a change.

Both gaps belong to the previous and current pair, so I want to fix them where that pair lives, and live only once. I will introduce a public abstract generic class, IntrusionStateUpdatedEventArgs of TState, which derives from EventArgs and holds PreviousState, CurrentState and a new boolean, HasChanged. The four existing classes become thin subclasses that fix TState to BypassedState, IntrusionAreaState or InputState and pass their arguments on.

I considered simply adding a comparison property to each of the four classes. It would be the smaller step, but it repeats the same expression four times and still leaves a shared handler without a type to accept. A non-generic interface would give a shared type, but it would have to expose the states as object and so force casts on everyone who reads them. The generic base keeps the values strongly typed and needs only one comparison.

I also considered refusing an equal pair in the constructor by throwing. That is wrong here, because Input and IntrusionArea build these objects while raising their events, and a repeated state that goes through today would then become an exception inside the raising code. Whether an event should fire at all for an unchanged state is a decision for the class that raises it. The argument object should describe what it was given, and HasChanged does that without altering when anything fires.

For the comparison I use EqualityComparer of TState and its Default instance, because the equality operator is not available on an unconstrained type parameter. The state types come from an Enumerations namespace, so they are probably enums, and for those the default comparer compares the underlying values. I leave TState unconstrained, since nothing in the base needs to know that it is an enum. The comparer needs System.Collections.Generic, which has to be imported next to System.

HasChanged is computed in the constructor and kept behind a private setter. That follows IsInputInvolved on the alarm arguments, which is also derived once from the constructor argument and then stored. The setters on the base are private too, so even the derived classes cannot alter a value after construction, and every subscriber in the invocation list reads the same three values.

Take an input bypass update in which both arguments are default(BypassedState). Under the present lines PreviousState and CurrentState both hold that default and the object says nothing more. Under the new lines the two properties hold exactly the same values, and HasChanged is false. An area state update built from two equal values behaves likewise, since it runs through the same base constructor.

Now take an input state update whose previous value is the one numbered 0 and whose current value is the one numbered 1, assuming InputState is an enum. Today PreviousState is 0 and CurrentState is 1, and a handler must compare them to see the transition. Afterwards both read the same and HasChanged is true. Swapping the arguments still gives true, so the flag reports that something moved but not in which direction; that remains the job of the two state properties.

Argument order deserves care, because two parameters of the same type can be swapped without the compiler objecting. The input bypass class carries a comment that the parameters run previous then current, the reverse of the property declarations. That stays true of the base, where CurrentState is still declared first, so I keep the warning there, now covering all four. The other body comments, about pairs being stored as given, are likewise folded into one comment beside the assignments that it describes.

For callers, the constructor signatures stay as they are: Input and IntrusionArea pass previousState and then currentState, and that still compiles and stores the same values. An event declared as EventHandler of InputBypassStateUpdatedEventArgs keeps its type. Since C# lets a method with a less derived parameter be attached to such an event, one method taking IntrusionStateUpdatedEventArgs of BypassedState can serve both bypass events. Code that asks by reflection only for properties declared on the derived class would no longer find them there, and assemblies already compiled against the old shape probably resolve the inherited getters but should be checked once.

There is a small loss in the documentation. The property summaries now speak of the current and previous state in general, where before they named the input or the intrusion area. I accept that, because the summary on each derived class already says which event it belongs to, and one accurate description is easier to maintain than four near copies. The Properties region in the input bypass class would be left empty, so it goes, while its Constructors region stays as it is.

A test should build each of the four classes with two distinct values and check that PreviousState is the first argument, CurrentState the second and HasChanged true, which would catch a swapped pair in any base call. It should then build each with equal values and expect HasChanged to be false with both states still reported and nothing thrown. A last case should attach one method that accepts the shared type to the bypass events of both an input and an area, which pins down the common type at compile time.

@@ -1,5 +1,6 @@
 using Lantedor.IntrusionDetection.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.IntrusionDetection.Ddk
 {
@@ -45,34 +46,61 @@
     }
 
     /// <summary>
+    /// Base event arguments for the events that report the update of a state.
+    /// </summary>
+    /// <typeparam name="TState">The type of the reported state.</typeparam>
+    /// <remarks>
+    /// This API only applies to <c>IDS</c> v3.0 or greater.
+    /// </remarks>
+    public abstract class IntrusionStateUpdatedEventArgs<TState> : EventArgs
+    {
+        /// <summary>
+        /// Gets the current state.
+        /// </summary>
+        public TState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Gets the previous state.
+        /// </summary>
+        public TState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating if the current state differs from the previous state.
+        /// </summary>
+        public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// <see cref="IntrusionStateUpdatedEventArgs{TState}"/> constructor.
+        /// </summary>
+        /// <param name="previousState">Previous state.</param>
+        /// <param name="currentState">Current state.</param>
+        protected IntrusionStateUpdatedEventArgs(TState previousState, TState currentState)
+        {
+            // The order of the parameters is previous then current, the reverse of the property
+            // declarations. Both states are stored as passed: an update where they are equal is
+            // accepted, and HasChanged lets subscribers recognize it.
+            PreviousState = previousState;
+            CurrentState = currentState;
+            HasChanged = !EqualityComparer<TState>.Default.Equals(previousState, currentState);
+        }
+    }
+
+    /// <summary>
     /// Specific event arguments for the <see cref="IntrusionArea"/>.BypassStateUpdated event
     /// </summary>
     /// <remarks>
     /// This API only applies to <c>IDS</c> v3.0 or greater.
     /// </remarks>
-    public class IntrusionAreaBypassStateUpdatedEventArgs : EventArgs
+    public class IntrusionAreaBypassStateUpdatedEventArgs : IntrusionStateUpdatedEventArgs<BypassedState>
     {
-        /// <summary>
-        /// Gets the current bypassed state of the intrusion area.
-        /// </summary>
-        public BypassedState CurrentState { get; private set; }
-
-        /// <summary>
-        /// Gets the previous bypassed state of the intrusion area.
-        /// </summary>
-        public BypassedState PreviousState { get; private set; }
-
         /// <summary>
         /// <see cref="IntrusionAreaBypassStateUpdatedEventArgs"/> constructor.
         /// </summary>
         /// <param name="previousState">Previous bypassed state.</param>
         /// <param name="currentState">Current bypassed State.</param>
         public IntrusionAreaBypassStateUpdatedEventArgs(BypassedState previousState, BypassedState currentState)
+            : base(previousState, currentState)
         {
-            // Both states are stored as passed, with no check that they differ, so subscribers may
-            // receive an update where previous and current are the same.
-            PreviousState = previousState;
-            CurrentState = currentState;
         }
     }
 
@@ -82,29 +110,16 @@
     /// <remarks>
     /// This API only applies to <c>IDS</c> v3.0 or greater.
     /// </remarks>
-    public class IntrusionAreaStateUpdatedEventArgs : EventArgs
+    public class IntrusionAreaStateUpdatedEventArgs : IntrusionStateUpdatedEventArgs<IntrusionAreaState>
     {
-        /// <summary>
-        /// Gets the current state of the intrusion area.
-        /// </summary>
-        public IntrusionAreaState CurrentState { get; private set; }
-
-        /// <summary>
-        /// Gets the previous state of the intrusion area.
-        /// </summary>
-        public IntrusionAreaState PreviousState { get; private set; }
-
         /// <summary>
         /// <see cref="IntrusionAreaStateUpdatedEventArgs"/> constructor.
         /// </summary>
         /// <param name="previousState">Previous intrusion area state.</param>
         /// <param name="currentState">Current intrusion area state.</param>
         public IntrusionAreaStateUpdatedEventArgs(IntrusionAreaState previousState, IntrusionAreaState currentState)
+            : base(previousState, currentState)
         {
-            // The pair is kept exactly as given; nothing here validates that the transition from
-            // previous to current is one the area can actually make.
-            PreviousState = previousState;
-            CurrentState = currentState;
         }
     }
 
@@ -114,22 +129,8 @@
     /// <remarks>
     /// This API only applies to <c>IDS</c> v3.0 or greater.
     /// </remarks>
-    public class InputBypassStateUpdatedEventArgs : EventArgs
+    public class InputBypassStateUpdatedEventArgs : IntrusionStateUpdatedEventArgs<BypassedState>
     {
-        #region Properties
-
-        /// <summary>
-        /// Gets the bypassed state of the input.
-        /// </summary>
-        public BypassedState CurrentState { get; private set; }
-
-        /// <summary>
-        /// Gets the previous bypassed state of the input.
-        /// </summary>
-        public BypassedState PreviousState { get; private set; }
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -138,11 +139,8 @@
         /// <param name="previousState">Previous bypassed state.</param>
         /// <param name="currentState">Current bypassed State.</param>
         public InputBypassStateUpdatedEventArgs(BypassedState previousState, BypassedState currentState)
+            : base(previousState, currentState)
         {
-            // The order of the parameters is previous then current, the reverse of the property
-            // declarations, so callers passing positionally must keep that order.
-            PreviousState = previousState;
-            CurrentState = currentState;
         }
 
         #endregion
@@ -154,29 +152,16 @@
     /// <remarks>
     /// This API only applies to <c>IDS</c> v3.0 or greater.
     /// </remarks>
-    public class InputStateUpdatedEventArgs : EventArgs
+    public class InputStateUpdatedEventArgs : IntrusionStateUpdatedEventArgs<InputState>
     {
-        /// <summary>
-        /// Gets the current state of the input.
-        /// </summary>
-        public InputState CurrentState { get; private set; }
-
-        /// <summary>
-        /// Gets the previous state of the input.
-        /// </summary>
-        public InputState PreviousState { get; private set; }
-
         /// <summary>
         /// <see cref="InputStateUpdatedEventArgs"/> constructor.
         /// </summary>
         /// <param name="previousState">Previous input state.</param>
         /// <param name="currentState">Current input state.</param>
         public InputStateUpdatedEventArgs(InputState previousState, InputState currentState)
+            : base(previousState, currentState)
         {
-            // Like the other state events, the values are captured once at construction and the
-            // private setters keep them fixed for every subscriber.
-            PreviousState = previousState;
-            CurrentState = currentState;
         }
     }
 }
